When a requisition save is refused, the form reports only one problem, even if several fields are wrong, so users fix and retry one field at a time. Some problems are never reported: text that is not a number makes saving an edited line throw, a missing bill-to selection throws when it is read, and a missing fiscal year is blamed on the issued date. A refused save should list every problem in one message, including unreadable quantity, price, total or monthly amounts and no bill-to, and name the fiscal year when that is at fault. With a single existing problem, wording and focus should otherwise stay as today.

OnValidate carries its result in two variables, strReturn and intReturn. Every failing check overwrites both, so by the time the message box opens only the last failure in code order is left. With empty remarks and no vendor, the remarks text is set first and then replaced by "Vendor Invalid Or Missing!". The user picks a vendor, saves again, and only then learns about the remarks. The information is all there during the first pass; it is just thrown away.

The fiscal year case is worse than a lost message. When FiscalYear is below 2000, the year check sets its text and code 1, but the date check also fires, because its condition begins with FiscalYear < 2000. Code 6 always wins, so "Fiscal Year Invalid Or Missing!" can never appear and the cursor goes to DtpIssued instead of cboFisyr. The user is sent to correct a date that may be perfectly good.

The edit path has a separate hole. OnSaveEdit parses the quantity, unit price and total before it calls OnValidate, and the comment there admits that text which is not a number throws FormatException before any validation message. The branch that turns BtnSave back on is never reached in that case either. A typing slip in a text box should lead to a message, not an exception.

The bill-to value is the same kind of gap. The BillingId getter casts cboBillTo.SelectedItem and reads BTO_id_num, so an empty selection throws NullReferenceException. The getter is right to assume a selection; the place to establish it is the check that runs before a save. I leave the getter's logic alone and only extend its comment to say who guarantees the selection.

For the collection itself I want a list of problems, each holding its text and how to focus the field. I could keep the numeric codes and gather them in a list beside the messages, but then the switch has to stay in step with the checks, and it already holds a case 7 that no check sets. Putting the focus action next to the message removes that second table. I store an Action rather than a Control because all the existing code asks of these fields is a Focus call, and a lambda needs nothing more from their types.

Order matters, because the present code gives the focus to the last failing check. To keep that, AddProblem inserts each problem at the front of the list. The last check to fail is listed first, and problems[0] receives the focus. When exactly one existing check fails, the joined text is just that message, with the same title, button and icon, and the same field gets the cursor. The fiscal year case is the deliberate exception.

The new checks come before the account check, which means they land at the bottom of the list. If an existing check fails as well, its field still takes the cursor as it does now. Within the new group I test bill-to, monthly, total, unit price and quantity in that order, so the user reads quantity, unit price, total, monthly and then bill-to. That is a natural reading order for a detail line.

The numeric checks must accept what the save accepts, no more and no less. The total is read after stripping everything except digits, dot, comma and minus, while the unit price and monthly amount are saved after only the dollar sign is dropped. One lenient rule for all three would let a price such as "12x" through validation and then fail at the save. So I use two small helpers, IsReadablePrice and IsReadableTotal, each with a comment that ties it to the rule it mirrors. The quantity is a plain int.TryParse, matching the int.Parse in OnSaveEdit.

In OnSaveEdit the three parses move below the OnValidate branch but stay above FixPricedAmount. They feed the old and new comparison, and that comparison works on the boxes as typed, so reading them after FixPricedAmount could change what it reports. The unit price there goes through the lenient pattern, which copes with anything the stricter price check has already accepted. After validation passes, none of the three should throw on badly typed text.

Take an edit where the quantity box holds "abc", the remarks are empty and everything else is fine. Today int.Parse throws FormatException on the first line of work and no message appears. With the new order, OnValidate lists "Remarks Invalid Or Missing!" followed by "Quantity Invalid Or Missing!", focuses txtRemarks, and OnSaveEdit turns BtnSave back on and returns 0. The form treats only a result above 0 from either save as success, so a refused save fits what it already expects.

Take next a FiscalYear of 0 with all other fields filled in. Today the message is "Issued Date Not Within Fiscal Year!" and the cursor lands on DtpIssued. Under the new condition, FiscalYear >= 2000 && !OnVerifyDate(...), the date check is skipped, the only message is "Fiscal Year Invalid Or Missing!" and cboFisyr gets the focus. The guard still keeps OnVerifyDate from building a DateTime with year 0 - 1. For a year of 2000 or more, the date check decides exactly as before.

The account check keeps its exception: a missing account is forgiven when accountControl1.Validate() returns true. I fold the two tests into one condition, and because && short-circuits, Validate is still called only when AccountId is below 1. That matters if the control does any work of its own when it validates.

One consequence needs checking against FixPricedAmount, which runs after validation in both save paths. If it fills in a blank total or price, then adding a line with such a blank box may get through today and will now be refused. I accept that, since the request is for unreadable amounts to be reported, and the edit path already fails on a blank box. It is still worth confirming how FixPricedAmount treats blanks before release.

Tests should pin the two helpers first, since they need no form: "$1,234.50" is readable as both a price and a total under a US culture, "12x" is readable as a total but not as a price, and an empty string is neither. On the form itself, I would check that two failures appear on separate lines with the later check first, that a year below 2000 yields the fiscal year message without the date message, that an unselected bill-to is reported, and that bad quantity text in an edit returns 0 with BtnSave enabled.

@@ -3,7 +3,8 @@
  * items work for the current document state, and fills the workflow panel with purchase-order,
  * warrant and balance figures. Saving and deleting go through RequisitionsBLL, and each of those
  * calls OnDocumentChanged after the data call returns. Both save paths check the inputs with
- * OnValidate, then call FixPricedAmount and CheckInventory, then build one RequisitionModel from
+ * OnValidate, which lists every problem it finds in one message, then call FixPricedAmount and
+ * CheckInventory, then build one RequisitionModel from
  * the form's controls. RequisitionProp is the shared data. SetRequisition reads the header from
  * it, SetWorkFlow totals its lines, and OnDelete hands the whole list to the data layer.
  */
@@ -55,7 +56,8 @@
 			get
 			{
 				// Needs an item to be selected. With no selection the cast gives null, and reading
-				// BTO_id_num throws NullReferenceException.
+				// BTO_id_num throws NullReferenceException. OnValidate reports a missing selection,
+				// so a save does not get this far without one.
 				return ((BillingModel)cboBillTo.SelectedItem).BTO_id_num;
 			}
 		}
@@ -526,17 +528,17 @@
 		{
 			int intReturn;
 
-			// These parses run before OnValidate, so text that is not a number throws
-			// FormatException before any validation message can appear.
+			string status = "";
+			if (!OnValidate())
+			{
+				BtnSave.Enabled = true;
+				return 0;
+			}
+			// OnValidate has already refused text that is not a number. The boxes are read here as
+			// they were typed, before FixPricedAmount runs.
 			int quantity = int.Parse(txtQuantity.Text);
 			decimal unit = decimal.Parse(Regex.Replace(txtUnitP.Text, "[^0-9.,-]", ""));
 			decimal amount = decimal.Parse(Regex.Replace(txtAmount.Text, "[^0-9.,-]", ""));
-			string status = "";
-			if (!OnValidate())
-			{
-				BtnSave.Enabled = true;
-				return 0;
-			}
 			FixPricedAmount();
 			// Changes in account, quantity, unit price or total are only written to the console;
 			// they do not change what is saved.
@@ -612,110 +614,136 @@
 		#region Validations
 
 		/// <summary>
-		/// Each failing check replaces the message and code set by the ones before it, so only the
-		/// last failure in code order is shown and focused. For example, empty remarks together
-		/// with no vendor reports the vendor.
+		/// Shows every failing check in one message, one per line. The failure that comes last in
+		/// code order is listed first and gets the focus. For example, empty remarks together with
+		/// no vendor lists the vendor, then the remarks, and focuses the vendor.
 		/// </summary>
 		private bool OnValidate()
 		{
-			int intReturn = 0;
-			string strReturn = "";
-
-			if (AccountId < 1)
-			{
-				strReturn = "Account id invalid or missing!";
-				intReturn = 11;
-				// A missing account is forgiven when accountControl1.Validate() returns true.
-				if (accountControl1.Validate())
-				{
-					strReturn = "";
-					intReturn = 0;
-				}
+			List<ValidationProblem> problems = new List<ValidationProblem>();
+
+			// These inputs would make a save throw if they were missing or unreadable. They are
+			// checked first, so they are listed after any other problem.
+			if (cboBillTo.SelectedItem == null)
+			{
+				AddProblem(problems, "Bill To Invalid Or Missing!", () => cboBillTo.Focus());
+			}
+
+			if (!IsReadablePrice(txtMonthly.Text))
+			{
+				AddProblem(problems, "Monthly Amount Invalid Or Missing!", () => txtMonthly.Focus());
+			}
+
+			if (!IsReadableTotal(txtAmount.Text))
+			{
+				AddProblem(problems, "Total Amount Invalid Or Missing!", () => txtAmount.Focus());
+			}
+
+			if (!IsReadablePrice(txtUnitP.Text))
+			{
+				AddProblem(problems, "Unit Price Invalid Or Missing!", () => txtUnitP.Focus());
+			}
+
+			if (!int.TryParse(txtQuantity.Text, out _))
+			{
+				AddProblem(problems, "Quantity Invalid Or Missing!", () => txtQuantity.Focus());
+			}
+
+			// A missing account is forgiven when accountControl1.Validate() returns true.
+			if (AccountId < 1 && !accountControl1.Validate())
+			{
+				AddProblem(problems, "Account id invalid or missing!", () => accountControl1.Focus());
 			}
 
 			if (txtRemarks.Text.Length < 1)
 			{
-				strReturn = "Remarks Invalid Or Missing!";
-				intReturn = 10;
+				AddProblem(problems, "Remarks Invalid Or Missing!", () => txtRemarks.Focus());
 			}
 
 			if (FiscalYear < 2000)
 			{
-				strReturn = "Fiscal Year Invalid Or Missing!";
-				intReturn = 1;
+				AddProblem(problems, "Fiscal Year Invalid Or Missing!", () => cboFisyr.Focus());
 			}
 
 			if (Fund.Length != 2)
 			{
-				strReturn = "Fund Invalid Or Missing!";
-				intReturn = 2;
+				AddProblem(problems, "Fund Invalid Or Missing!", () => cboFund.Focus());
 			}
 
 			if (txtNumber.Text.Length < 1)
 			{
-				strReturn = "Requisition Number Invalid Or Missing!";
-				intReturn = 3;
+				AddProblem(problems, "Requisition Number Invalid Or Missing!", () => txtNumber.Focus());
 			}
 
 			if (VendorId < 1)
 			{
-				strReturn = "Vendor Invalid Or Missing!";
-				intReturn = 4;
+				AddProblem(problems, "Vendor Invalid Or Missing!", () => vendorControl1.Focus());
 			}
 
 			if (txtDescription.Text.Length < 1)
 			{
-				strReturn = "General Description Invalid Or Missing!";
-				intReturn = 5;
+				AddProblem(problems, "General Description Invalid Or Missing!", () => txtDescription.Focus());
 			}
 
 			// The year is tested first, so OnVerifyDate is never called with a year such as 0,
-			// which would make its DateTime constructor throw. A fiscal year below 2000 therefore
-			// ends up showing this date message.
-			if (FiscalYear < 2000 || !OnVerifyDate(FiscalYear, DtpIssued.Value))
-			{
-				strReturn = "Issued Date Not Within Fiscal Year!";
-				intReturn = 6;
-			}
-
-			if (strReturn.Length > 0)
-			{
-				_ = MessageBox.Show(strReturn, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				// Moves the cursor to the control named in the message that is shown.
-				switch (intReturn)
-				{
-					case 1:
-						cboFisyr.Focus();
-						break;
-					case 2:
-						cboFund.Focus();
-						break;
-					case 3:
-						txtNumber.Focus();
-						break;
-					case 4:
-						vendorControl1.Focus();
-						break;
-					case 5:
-						txtDescription.Focus();
-						break;
-					case 6:
-						DtpIssued.Focus();
-						break;
-					case 7:
-						txtNumber.Focus();
-						break;
-					case 10:
-						txtRemarks.Focus();
-						break;
-					case 11:
-						accountControl1.Focus();
-						break;
-				}
+			// which would make its DateTime constructor throw. A fiscal year below 2000 has its
+			// own message above, and the date cannot be judged against it.
+			if (FiscalYear >= 2000 && !OnVerifyDate(FiscalYear, DtpIssued.Value))
+			{
+				AddProblem(problems, "Issued Date Not Within Fiscal Year!", () => DtpIssued.Focus());
+			}
+
+			if (problems.Count > 0)
+			{
+				string message = string.Join(Environment.NewLine, problems.Select(p => p.Message));
+				_ = MessageBox.Show(message, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Moves the cursor to the control named on the first line of the message.
+				problems[0].SetFocus();
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the problem at the front of the list, so the latest failing check is shown first.
+		/// </summary>
+		private static void AddProblem(List<ValidationProblem> problems, string message, Action setFocus)
+		{
+			problems.Insert(0, new ValidationProblem(message, setFocus));
+		}
+
+		/// <summary>
+		/// Follows the rule the save paths use for the unit price and the monthly amount: only the
+		/// dollar sign is dropped before parsing.
+		/// </summary>
+		private static bool IsReadablePrice(string text)
+		{
+			return decimal.TryParse(text.Replace("$", ""), out _);
+		}
+
+		/// <summary>
+		/// Follows the rule the save paths use for the line total: everything except digits, '.',
+		/// ',' and '-' is dropped before parsing.
+		/// </summary>
+		private static bool IsReadableTotal(string text)
+		{
+			return decimal.TryParse(Regex.Replace(text, "[^0-9.,-]", ""), out _);
+		}
+
+		/// <summary>
+		/// One failed check: the text to show and how to focus the control it is about.
+		/// </summary>
+		private sealed class ValidationProblem
+		{
+			public string Message { get; }
+			public Action SetFocus { get; }
+
+			public ValidationProblem(string message, Action setFocus)
+			{
+				Message = message;
+				SetFocus = setFocus;
+			}
 		}
 
 		private bool OnVerifyDate(int fiscalYear, DateTime date)
